When the output pin of a motor recover option is moved while that option is On, the two pins involved are not treated alike. The pin named by Value has its IO mode, output type and sentence range re-checked, but the pin named by ExValue only gets the first two. Its sentence range can therefore go stale, and the step table is then rebuilt on top of it. Both pins should come out of a move equally checked, sentence range included, before the step table is rebuilt. Nothing should change while the option is not On.

ChangedAction does the pin side of the work when a recover option's output pin moves. If the value it receives is not On, it returns at once. Otherwise it takes the ExValue pin and applies PIN_IOModeRule and PIN_OutputTypeRule, then takes the Value pin and applies those same two rules followed by SentenceRangeRule. It finishes with OKYStepTableRule for the project.

The gap is in the first half. I read ExValue as the pin the output has just left and Value as the one it now sits on. Both get their IO mode and output type re-evaluated, because both are affected by the move. For the Value pin, the code goes on to check the sentence range once mode and type are settled, which suggests that the range depends on them. The same reasoning holds for the ExValue pin, yet its range is never looked at. The cause is simple: the sequence is written out twice by hand, and the first copy stops one rule short.

The order makes it worse. OKYStepTableRule runs right after the Value pin's range check, so the table is rebuilt while the ExValue pin may still carry a range that no longer fits. I have not confirmed how much of that range the table rule reads, but it takes the whole project and probably looks at more than one pin. Either way, the range ought to be right before anything derived from it is rebuilt.

The smallest fix would be one more SentenceRangeRule call in the first half. That closes the gap today but keeps two parallel lists that have to be matched by eye, which is how they came to differ. I prefer one private method, RecheckPin, that holds the three rules in order, with ChangedAction calling it for each pin. A rule needed later for one end of the move then reaches the other as well. I keep OKYStepTableRule out of that method, since it works on the project and one rebuild after both pins is enough.

Take a recover option that is On, with ExValue naming pin A and Value naming pin B. Under the present lines, A gets two rules, B gets three, and the table rebuild follows: six rule calls, none of them a range check on A. Under the new lines, A gets IO mode, output type and sentence range, then B gets the same three, then the table is rebuilt: seven calls, the extra one being A's range check. With the option in any state other than On, both versions return before touching a pin and make no calls from here.

A few edge cases matter. The ExValue pin is still handled before the Value pin, and each pin is still looked up just before its own rules run, so the existing calls keep their relative order. If ExValue and Value name the same pin, it goes through the sequence twice; the mode and type rules already repeat in that case, and a second range check on an unchanged pin should be harmless. I pass false as the last argument to SentenceRangeRule for both pins, matching the existing call, so the ExValue pin is checked in the same manner.

The visible difference is that the ExValue pin's sentence range may now be adjusted when an output pin moves, where before it was left alone. That is the aim, but it does touch a pin the user is moving away from. The header comment says outright that only the Value pin gets a range check, so it has to be rewritten, and the comment on the early return should also say that the step table is left as it stands.

A test should move the output pin with the option On, starting from an ExValue pin whose sentence range does not suit its re-evaluated mode and type, and assert that the range is corrected as it would be on the Value pin. A second case should make the same move with the option not On and assert that this step leaves both pins' ranges alone. It is also worth pinning that the table reflects both pins after a single move.

@@ -3,9 +3,11 @@
  * Re-applies the NY4 rules after the output pin of a motor recover option is moved. Excuse picks
  * the recover option whose OutputPin equals this.Option and re-checks the pins named by ExValue
  * and Value through ChangedAction. It then runs the option-level rules, followed by the matching
- * input pin rule and the other recover option's rule. ChangedAction gives both pins only the IO
- * mode and output type rules, and only the Value pin gets a sentence range check and a step table
- * rebuild.
+ * input pin rule and the other recover option's rule. ChangedAction gives the ExValue pin and the
+ * Value pin the same treatment through RecheckPin: IO mode, output type, then sentence range. The
+ * step table is rebuilt once, after both pins have been re-checked. While the recover option is
+ * not On, the pins and the step table are left alone and only the option-level and recover rules
+ * run.
  */
 namespace Quaneno.QSpeech.Core.Rules.NY4
 {
@@ -35,6 +37,17 @@
             }
         }
 
+        // Runs every pin rule that a moved output pin calls for. The ExValue pin and the Value pin
+        // both go through here, so that neither end of the move is checked less than the other.
+        // The sentence range comes last, so it is checked against the IO mode and output type that
+        // the first two rules have settled.
+        private void RecheckPin(NY4Pin pin, NY4Option option)
+        {
+            NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_OutputTypeRule(pin, this.Project);
+            NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
+        }
+
         private void ExcuteRules(NY4Option option)
         {
             NY4PlusRule.OPTION_Oky1SelectRule(this.Project.Chip.Value, option);
@@ -50,20 +63,18 @@
 
         private void ChangedAction(NY4Option option, Bin.Core.Options.SwitchType value)
         {
-            // When the recover option is not On, neither pin is re-checked, but Excuse still runs
-            // the option rules.
+            // When the recover option is not On, neither pin is re-checked and the step table is
+            // left as it stands, but Excuse still runs the option rules.
             if (value != Bin.Core.Options.SwitchType.On)
             {
                 return;
             }
-            var pin = (this.Project.Pins[this.ExValue] as NY4Pin);
-            NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_OutputTypeRule(pin, this.Project);
 
-            pin = (this.Project.Pins[this.Value] as NY4Pin);
-            NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_OutputTypeRule(pin, this.Project);
-            NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
+            RecheckPin((this.Project.Pins[this.ExValue] as NY4Pin), option);
+            RecheckPin((this.Project.Pins[this.Value] as NY4Pin), option);
+
+            // The step table belongs to the whole project, so it is rebuilt once, and only after
+            // the sentence ranges of both pins have been checked.
             NY4PlusRule.OKYStepTableRule(this.Project);
         }
     }
